The wizard window gives its host no say when the user moves on. Next always advances and Finish always closes the window with a true result, even if the step on screen is incomplete, so a host only learns about missing input after the fact. Let a host check the current step when the user presses Next or Finish, and refuse the move so that the window stays exactly as it is. The host should be able to tell which step is being left and whether the wizard is finishing. Previous and Cancel must never be held back, and hosts that don't use this should see no difference.

The two buttons that carry the user forward are unconditional today. OnNextButtonClick starts with this.Manager.NextStep(), and OnFinishButtonClick does nothing but set DialogResult to true. Neither looks at the step on screen or asks anyone whether it is complete. For a wizard that is a real gap, since the point of splitting input into steps is usually that each one is settled before the next one builds on it.

A host can reach the public Manager property, but that does not help much. Judging by the header comment, the manager raises ActiveStep changes once the step has changed, so a listener there hears about the move when it has already happened. The host would have to push the user back, and the step would visibly flip. What is missing is a moment before the move, and this control owns the clicks, so it is the right place to offer one.

I considered relying on the Closing event that ChildWindow already has. It would cover Finish in a roundabout way, but it fires for Cancel as well, so the host would have to work out which button was pressed. It also does nothing for Next, which never closes the window. The other option is to have each step expose its own validity, but that would put a new demand on the step type, which is defined elsewhere, and existing steps would probably all have to change. An event on the window is optional and touches only this class.

So I add a StepLeaving event whose arguments derive from CancelEventArgs. System.ComponentModel is already imported, and the Cancel convention is familiar from Closing. The arguments carry Step, the element being left, and IsFinishing, which separates the Finish press from a Next press. I type Step as UIElement: the active step is put into the ContentHost grid as a child, so it must convert to that, and this avoids tying the event to a more specific class whose members I would only be guessing at. A host that knows its own steps can cast.

Both handlers go through one private method, CanLeaveStep. It copies the event delegate, returns true straight away if nobody has subscribed, and otherwise raises the event with this.Manager.ActiveStep and returns the opposite of Cancel. In OnNextButtonClick the check has to come before NextStep, because everything after that call assumes the position has moved. Returning early leaves the position, the grid and the buttons untouched without any undo logic. In OnFinishButtonClick the check comes before DialogResult is assigned, so a refused finish never gives the window a result.

Take a wizard with three steps where the user is at position 1 and a required field is empty. At present pressing Next calls NextStep regardless, the position becomes 2, and Finish takes over from Next, which is the very example the comment below that call gives. With a handler that sets Cancel for that step, CanLeaveStep(false) returns false, the handler returns, and the position stays 1. Once the field is filled the handler leaves Cancel alone, CanLeaveStep returns true, and the position goes to 2 as it does now.

Now take position 2 of the same wizard and a press on Finish. At present DialogResult becomes true whatever the step contains. With the event, the host receives IsFinishing set to true and the last step in Step; if it cancels, DialogResult is not set and the window stays open. If it does not cancel, the result is true, as before. With no subscriber, neither path differs from today, because CanLeaveStep does not even read ActiveStep in that case.

I leave Previous and Cancel out on purpose. Going back is often how a user repairs the input that blocks them, and a wizard that can refuse to be cancelled is a trap. Cancel keeps setting DialogResult to false with nothing in front of it. I state this in the comment on the event, so that nobody reads StepLeaving as firing on every departure, and I extend the header comment because its summary of Next and Finish would otherwise be incomplete.

A few limits come with this shape. The decision is synchronous: a host that needs a server round trip has to cancel, wait, and let the user press the button again. If several handlers subscribe, they share one arguments object, so a later one could clear a Cancel set by an earlier one; that is how cancelable events normally behave and I don't want special rules here. A handler that adds steps during a Next press is fine, since the count is taken after NextStep.

Tests should pin down four things. Without a subscriber, Next advances and Finish yields true. With a cancelling handler, Next leaves the position and the shown step alone, and Finish leaves DialogResult unset. The handler sees the step being left rather than the one being entered, with IsFinishing false for Next and true for Finish. And with that same cancelling handler attached, Previous still moves back and Cancel still yields false, with the event not raised for either.

@@ -3,7 +3,8 @@
  * grid. The first step is added when the window loads; after that, each ActiveStep change raised
  * by the manager clears the grid and adds the new step. The Next and Previous buttons move the
  * manager and toggle button visibility. Finish closes the window with a true result and Cancel
- * with a false result.
+ * with a false result. Before Next or Finish takes effect, StepLeaving is raised so that the host
+ * can keep the user on the current step.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,22 @@
 
 namespace WorkBook.UI.Controls.WizardControls
 {
+    // Data of the StepLeaving event. Setting Cancel to true keeps the user on Step.
+    public class WizardStepLeavingEventArgs : CancelEventArgs
+    {
+        public WizardStepLeavingEventArgs(UIElement step, bool isFinishing)
+        {
+            this.Step = step;
+            this.IsFinishing = isFinishing;
+        }
+
+        // The step that is shown now and is about to be left.
+        public UIElement Step { get; private set; }
+
+        // True when Finish was pressed, false when Next was pressed.
+        public bool IsFinishing { get; private set; }
+    }
+
     [TemplatePart(Name = "ContentHost", Type = typeof(Grid))]
     public partial class WorkBookWizardControl : ChildWindow
     {
@@ -45,8 +62,18 @@
 
         public WizardManager Manager { get; set; }
 
+        // Raised when Next or Finish is pressed, before the step changes or the window closes.
+        // Previous and Cancel do not raise it, so the user can always go back or give up.
+        public event EventHandler<WizardStepLeavingEventArgs> StepLeaving;
+
         private void OnNextButtonClick(object sender, RoutedEventArgs e)
         {
+            // A refused move must leave the position and the buttons as they are.
+            if (!this.CanLeaveStep(false))
+            {
+                return;
+            }
+
             this.Manager.NextStep();
             int count =this.Manager.Count();
             // Finish replaces Next once the position is the last one; for example, position 2 of 3
@@ -84,6 +111,12 @@
 
         private void OnFinishButtonClick(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the window, so the host is asked first.
+            if (!this.CanLeaveStep(true))
+            {
+                return;
+            }
+
             this.DialogResult = true;
         }
 
@@ -91,5 +124,21 @@
         {
             this.DialogResult = false;
         }
+
+        // Asks the host whether the active step may be left; without a subscriber it always may.
+        private bool CanLeaveStep(bool isFinishing)
+        {
+            EventHandler<WizardStepLeavingEventArgs> handler = this.StepLeaving;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            WizardStepLeavingEventArgs args =
+                new WizardStepLeavingEventArgs(this.Manager.ActiveStep, isFinishing);
+            handler(this, args);
+
+            return !args.Cancel;
+        }
     }
 }
